The orbit camera only understands a mouse. A drag with a held button orbits, and the wheel zooms. On a touch screen a finger drag does not orbit reliably, and there is no way to zoom at all, because nothing answers a two-finger pinch.

The camera should work with fingers as well as with the mouse. One finger dragging should orbit exactly like a mouse drag. Two fingers pinching should zoom the way the wheel does. The existing web-screen lock, the IMGUI hot-control rule and the per-axis switches must apply to touch too. Desktop mouse behaviour must not change.

Today LateUpdate, once the start phase is over, first returns early whenever Input.mousePosition lies outside the screen rectangle. It then looks at GUIUtility.hotControl, and only if that is 0 does it check Input.GetMouseButton(0) or (1). A held button turns the "Mouse X" and "Mouse Y" axes into xDeg and yDeg changes. When no button is held, the "Vertical"/"Horizontal" axes or a pending rotateBehind call RotateBehindTarget. Zoom comes solely from the "Mouse ScrollWheel" axis. So the camera's whole input vocabulary is the mouse position, mouse buttons, mouse axes, the wheel and the "Vertical"/"Horizontal" axes.

On a touch device that leaves two gaps. A finger is probably reported as mouse button 0, so it enters the mouse branch, but the orbit then rests on the "Mouse X"/"Mouse Y" axes, which probably do not follow a finger dependably. The bigger gap is zoom. The wheel axis stays at zero under touch, so desiredDistance never moves, and the player is stuck at the inspector distance. The field named landscapeBackStiffness hints that the camera is meant for handheld landscape use, which makes this a real hole.

There is a second weakness in the same region. The mouse-orbit code exists twice, once inside the webScreenMode branch guarded by StaticSwitches.HitWebScreen and once in the plain branch. The two copies are identical apart from that guard. The wheel zoom is duplicated the same way. Adding touch to this shape would mean a third and fourth copy. I fold the guard into one small predicate that returns webScreenMode && StaticSwitches.HitWebScreen, and I move the orbit arithmetic into one method that takes a horizontal and a vertical delta. That method returns at once when the predicate is true. Otherwise it adds deltaX * xSpeed * 0.02f to xDeg, or calls RotateBehindTarget when allowMouseInputX is off. It subtracts deltaY * ySpeed * 0.02f from yDeg when allowMouseInputY is on, and sets rotateBehind from lockToRearOfTarget. That is the same sequence both old copies perform, so the mouse path keeps its results. A "Mouse X" value of 1 with xSpeed 200 still turns 200 * 0.02 = 4 degrees in one frame, before and after.

For touch, the order of the checks matters. At the top of the active branch I compute whether touch is active, meaning allowTouchInput is set and Input.touchCount is above 0, and I read the pinch delta. Only then comes the screen-bounds test. That test now returns early only when no finger is down, because a finger proves the player is interacting even if the synthesised mouse position is odd. Inside the hotControl == 0 block an active touch takes precedence over the mouse buttons. That way the mouse axes are not fed from the same finger a second time. A single finger whose phase is Moved gives deltaPosition times touchSensitivity as the orbit input. Any other finger state gives zero deltas, but the orbit method is still called. A finger on the glass thus behaves like a held button that is not moving: rotateBehind follows lockToRearOfTarget and the key-driven RotateBehindTarget branch is skipped, as it is for a held mouse button today.

The touchSensitivity default is 0.1. A drag of 10 pixels in one frame becomes an input of 1, which turns 4 degrees with the default xSpeed, the same as a mouse axis value of 1. Two fingers never orbit. Their deltas stay at zero, so the angles hold while the pinch zooms. That avoids the camera swinging around when the two fingers move unevenly.

The pinch reader returns the change in spacing between the two touches since the previous frame, in pixels, positive when the fingers spread. It keeps a pinching flag and the last spacing. On the first frame with two touches it only records the spacing and returns 0, so the zoom does not jump by the full finger distance. It does the same when either touch is in phase Began. That covers a finger lifting and another landing in the same frame, where touchCount stays 2 but the spacing changes abruptly. With any touch count other than 2, or with allowTouchInput off, it clears the flag and returns 0.

It is read before the early return and on every active frame. Reading it only when not blocked would let lastPinchDistance go stale while the web screen holds input, and the first unblocked frame would then jump. The start phase does not read it, so Init also clears the pinching flag. If Init is called again while two fingers are down, the next pinch after the start phase then sets a fresh baseline instead of comparing against a spacing from before the restart.

Zoom merges the wheel and the pinch into one step, the wheel axis * Time.deltaTime * zoomRate plus the pinch delta * pinchZoomRate, and multiplies it by Mathf.Abs(desiredDistance). That keeps the wheel's proportional feel and gives the pinch the same proportionality. The wheel term is the old expression with the distance factor pulled out, so a wheel value of 0.1 at delta 0.02, zoomRate 40 and distance 10 still moves 0.8 units.

For a pinch at distance 10, fingers going from 200 to 220 pixels apart give a delta of 20. With pinchZoomRate 0.005 that is 0.1, so desiredDistance drops by 1 to 9. Under the present lines the same gesture leaves desiredDistance at 10.

The whole zoom step sits inside one guard on the new predicate. When the web screen holds input, desiredDistance and correctedDistance are left untouched, exactly as the old webScreenMode branch left them. Clamping to minDistance and maxDistance stays the same, which matters because the vehicle script rewrites maxDistance at runtime.

I considered keeping the two old branches and just adding touch branches beside them. That would have meant four copies of the orbit arithmetic with the web-screen guard spread over all of them, and any later tweak to speeds or lock behaviour would need four matching edits. One orbit method, one blocking predicate and one zoom step make the touch support small, and they make the mouse path easier to read.

Several comments need mending. The class summary mentions only the mouse drag and the wheel. The comment above the bounds check, and the one inside it that says the camera holds still when the cursor is outside, become true only when no finger is down. The worked 4-degree example moves into the orbit method. The allowMouseInputX and allowMouseInputY switches now also gate touch drags, so I document that on them instead of renaming them; other scripts may set them by name.

The public surface grows by three fields: allowTouchInput, touchSensitivity and pinchZoomRate. The first defaults to true, so on a touch device a freshly added camera responds to fingers without setup. On a desktop Input.touchCount stays 0, touch is never active, the pinch delta is 0 and every branch reduces to the mouse code. Existing callers that only assign target, targetHeight or maxDistance compile and behave as before.

A test should pin down several things. Mouse axis values produce the same xDeg and yDeg changes as before, including with one axis disabled. A single moved touch of 10 pixels turns 4 degrees at the defaults. The first frame of a pinch changes nothing, and a later 20-pixel spread at distance 10 reaches 9. Nothing changes, for mouse or touch, while webScreenMode is on and HitWebScreen is set. A finger held while the cursor position lies off-screen still lets the camera update.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Orbit camera. A mouse drag rotates around the target and the wheel zooms. A linecast pulls the
-/// camera in front of any wall between it and the target.
+/// Orbit camera. A mouse drag or a one-finger touch drag rotates around the target; the wheel or a
+/// two-finger pinch zooms. A linecast pulls the camera in front of any wall between it and the
+/// target.
 /// </summary>
 public class WowCamera_003 : MonoBehaviour 
 {
@@ -25,8 +26,24 @@
 	/// </summary>
 	public LayerMask collisionLayers = -1;
 	public bool lockToRearOfTarget = false;
+	/// <summary>
+	/// These also gate one-finger touch drags, so the same switches lock an axis for mouse and touch.
+	/// </summary>
 	public bool allowMouseInputX = true;
 	public bool allowMouseInputY = true;
+	/// <summary>
+	/// Lets fingers drive the camera: one finger orbits like a held mouse button and two fingers
+	/// pinch to zoom. False leaves only the mouse, as on a desktop.
+	/// </summary>
+	public bool allowTouchInput = true;
+	/// <summary>
+	/// Scales a touch drag in pixels to a mouse-axis sized value before xSpeed and ySpeed apply.
+	/// </summary>
+	public float touchSensitivity = 0.1f;
+	/// <summary>
+	/// Zoom per pixel of pinch, as a fraction of the current desired distance.
+	/// </summary>
+	public float pinchZoomRate = 0.005f;
 	
 	//Camera movement controll
 	public float landscapeBackStiffness = 5f;
@@ -46,6 +63,9 @@
     private float desiredDistance;
     private float correctedDistance;
 	private bool rotateBehind = false;
+	// Pinch tracking: whether two fingers were down last frame, and their spacing then.
+	private bool pinching = false;
+	private float lastPinchDistance = 0.0f;
 	//camera position starting a start
 	public bool cameraStartingOn  = false;
 
@@ -55,6 +75,8 @@
 	{
 		
 		 cameraStartingOn = true;
+		 // The start phase reads no touches, so a pinch afterwards must take a fresh baseline.
+		 pinching = false;
 		 
 		 //Start position settings
 		 StartPositionningCamera();
@@ -122,92 +144,48 @@
 
 		{
 		
-		    //the camera only active when the mouse is in the screen area
-			if (Input.mousePosition.x < 0 ||  Input.mousePosition.y < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y > Screen.height)
+		    // Touch state is read first, so the pinch baseline stays fresh on every active frame.
+			bool touchActive = allowTouchInput && Input.touchCount > 0;
+			float pinchDelta = ReadPinchDelta();
+		
+		    //the camera only active when the mouse is in the screen area, or while a finger is down
+			if (!touchActive && (Input.mousePosition.x < 0 ||  Input.mousePosition.y < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y > Screen.height))
 				{
 					
-				// With the cursor outside the window, rotation, zoom and positioning are all
-				// skipped, so the camera holds still.
+				// With no finger down and the cursor outside the window, rotation, zoom and
+				// positioning are all skipped, so the camera holds still.
 				return;
 					
 				}
 		
 		
-			// If either mouse buttons are down, let them govern camera position
+			// If a finger is on the screen or either mouse button is down, let them govern camera position
 			if (GUIUtility.hotControl == 0)
 			{
 		
 				// Only reached when no IMGUI control owns the mouse (hotControl 0), so dragging a
 				// button or slider does not orbit.
-				if (Input.GetMouseButton(0) || Input.GetMouseButton(1)){
-					
-					if (webScreenMode)
+				if (touchActive)
+				{
+					// A finger on the screen plays the role of a held button. One finger orbits;
+					// with two the pinch zooms and the angles hold.
+					float touchX = 0.0f;
+					float touchY = 0.0f;
+					if (Input.touchCount == 1)
 					{
-
-						// While the settings panel holds HitWebScreen, mouse drags leave the
-						// angles untouched.
-						if (!StaticSwitches.HitWebScreen)
-						  {
-								
-								
-							    if (allowMouseInputX)
-								{
-							        // An axis value of 1 with xSpeed 200 turns 200 * 0.02 = 4
-							        // degrees this frame.
-							        xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-								}
-								else
-								{
-							    	RotateBehindTarget();
-								}
-								
-				   			 	if(allowMouseInputY)
-								{
-							   		yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-								}
-								
-						   
-				        	 if (!lockToRearOfTarget)
-							 {
-									rotateBehind = false;
-							 }
-							 else
-							 {
-									rotateBehind = true;
-							 }
-
+						Touch touch = Input.GetTouch(0);
+						if (touch.phase == TouchPhase.Moved)
+						{
+							touchX = touch.deltaPosition.x * touchSensitivity;
+							touchY = touch.deltaPosition.y * touchSensitivity;
 						}
-
 					}
-
-					else
-					
-					{	
-					     
-					     if (allowMouseInputX)
-						 {
-					        xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-						 }
-						 else
-						 {
-					    	RotateBehindTarget();
-						 }
-						
-				   		 if(allowMouseInputY)
-						 {
-					   		yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-						 }
-						
-				   		 if (!lockToRearOfTarget)
-						 {
-							rotateBehind = false;
-						 }
-						 else
-						 {
-							rotateBehind = true;
-						 }
-					}
-
+					ApplyOrbitInput(touchX, touchY);
+				}
+				
+				else if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+				{
+					ApplyOrbitInput(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 				}
 				
 				else if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0 || rotateBehind)
@@ -241,30 +219,18 @@
 		  // Calculate the desired distance
 		  
 		 
-		if (webScreenMode)
+		// While the settings panel holds HitWebScreen, neither the wheel nor a pinch zooms.
+		if (!InputBlockedByWebScreen())
 		{
 			
-			
-			if (!StaticSwitches.HitWebScreen)
-			 {
-				
-				  // The step is proportional to the current distance: at 10 units, a wheel value
-				  // of 0.1, delta 0.02 and zoomRate 40 move 0.8 units.
-				  desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate*Mathf.Abs(desiredDistance);
-				  desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-				  // Reset every frame, so once an obstruction clears the camera eases back out to
-				  // the desired distance.
-				  correctedDistance = desiredDistance;
-			 }
-
-		}
-
-		else
-
-		{
-			
-			  desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate*Mathf.Abs(desiredDistance);
+			  // The step is proportional to the desired distance: at 10 units, a wheel value
+			  // of 0.1, delta 0.02 and zoomRate 40 move 0.8 units. A pinch adds its change in
+			  // finger spacing times pinchZoomRate: 20 pixels at 0.005 move 1 unit at 10 units.
+			  float zoomInput = Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate + pinchDelta * pinchZoomRate;
+			  desiredDistance -= zoomInput * Mathf.Abs(desiredDistance);
 			  desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+			  // Reset every frame, so once an obstruction clears the camera eases back out to
+			  // the desired distance.
 			  correctedDistance = desiredDistance;
 
 		}
@@ -340,6 +306,80 @@
 	
 	
 	
+	/// <summary>
+	/// True while the web screen panel owns the input; orbit and zoom then leave the camera alone.
+	/// </summary>
+	bool InputBlockedByWebScreen ()
+	{
+		return webScreenMode && StaticSwitches.HitWebScreen;
+	}
+	
+	
+	/// <summary>
+	/// Turns drag deltas into yaw and pitch. Mouse axes are passed as they are; touch deltas
+	/// arrive already scaled by touchSensitivity.
+	/// </summary>
+	void ApplyOrbitInput (float deltaX, float deltaY)
+	{
+		if (InputBlockedByWebScreen())
+			return;
+		
+		if (allowMouseInputX)
+		{
+			// An axis value of 1 with xSpeed 200 turns 200 * 0.02 = 4 degrees this frame.
+			xDeg += deltaX * xSpeed * 0.02f;
+		}
+		else
+		{
+			RotateBehindTarget();
+		}
+		
+		if (allowMouseInputY)
+		{
+			yDeg -= deltaY * ySpeed * 0.02f;
+		}
+		
+		if (!lockToRearOfTarget)
+		{
+			rotateBehind = false;
+		}
+		else
+		{
+			rotateBehind = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Change in spacing between two fingers since the last frame, in pixels, positive when they
+	/// spread apart. The first frame of a pinch, or one where a finger just landed, only records
+	/// the spacing and returns 0.
+	/// </summary>
+	float ReadPinchDelta ()
+	{
+		if (!allowTouchInput || Input.touchCount != 2)
+		{
+			pinching = false;
+			return 0.0f;
+		}
+		
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float spacing = Vector2.Distance(first.position, second.position);
+		
+		if (!pinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			pinching = true;
+			lastPinchDistance = spacing;
+			return 0.0f;
+		}
+		
+		float delta = spacing - lastPinchDistance;
+		lastPinchDistance = spacing;
+		return delta;
+	}
+	
+	
 	//Clamp camera function
 	static float ClampAngle(float angle, float min, float max) 
 	{
